The polygon cap and the circle cap in the SVG line caps each keep their own copy of the same basics: a length in line widths, a direction, and the calculation that scales the length by the line width. The circle even calls its length a diameter, so the match is easy to miss. Anyone who changes how a cap's length is worked out has to find and change both. We want that knowledge held once, so that each cap describes only its own shape. The drawn SVG and the reported lengths must stay exactly as they are.

PolygonCap and CircleCap both implement ILineCap directly, and both begin with the same scaffolding: a readonly double for the extent along the line, a readonly int direction, a constructor that stores the two, and a GetLength that multiplies the extent by lineWidth. The only difference in that part is a name. PolygonCap calls the value length and CircleCap calls it diameter, although the circle's own summary says that its diameter is the cap length.

That is a small amount of code, but it is the part where the two classes must agree. The value of GetLength is probably what the line drawing uses to shorten the line so that the tip lands on the true endpoint. If somebody adjusts the scaling in one class and overlooks the other, polygon arrows and circles end up following different rules. The differing name makes that slip more likely, because a search for length does not lead to the field in CircleCap.

I want a private abstract base, ShapeCap, that holds length and direction, takes both in its constructor, implements GetLength and leaves BuildCap abstract. PolygonCap then keeps only filled and points, and CircleCap keeps no fields at all. Both pass their first two arguments to the base constructor and override BuildCap. The signatures of the two constructors stay as they are, including the parameter name aDiameter, which is still the right word for someone creating a circle, so the code that constructs the caps needs no change.

One alternative is a static helper that multiplies length by width, but it would replace a one-line expression with a call and leave the duplicated fields and assignments in place. Another is to turn the circle into a special case of PolygonCap, which would put a shape switch into BuildCap and mix two unrelated ways of drawing. The drawing really does differ, with a points list on one side and cx, cy and r on the other, so an abstract BuildCap puts the split where the classes actually diverge. I also leave the direction factor inside each BuildCap, because it is applied to different quantities there and pulling it out would save nothing.

Take a circle cap built with diameter 4 and direction -1, on a line of width 2. Today GetLength returns 4 * 2, which is 8, and BuildCap computes r as 4 / 2, which is 2, so the centre is the transform of the point (-2, 0). Afterwards the 4 sits in the inherited length, GetLength in the base returns the same 8, and r is length / 2, again 2, with the same centre. The division stays in floating point because length is a double, so an odd value such as 5 still gives 2.5.

For a polygon cap with length 5 and direction 1 at width 2, GetLength gives 10 both before and after. A polygon cap whose length is 0 still reports 0 for any ordinary width, since the base adds no check or minimum of its own. The order of the operands in the multiplication is the same too, so there is no rounding difference to consider.

Visibility needs a moment's thought. The base is private and nested like the two caps, so nothing new is exposed, and its fields are protected and readonly, so the subclasses can read them in BuildCap but cannot reassign them. Callers obtain caps through GetStartLineCap and GetEndLineCap and hold them as ILineCap, so they do not depend on the concrete classes, and both caps still satisfy that interface through the base.

A test should pin the behaviour from the outside. For one polygon style and the circle style, as start cap and as end cap, it should check GetLength at a width other than 1 and compare the attributes of the built element. The circle deserves the closest look, with cx, cy and r all asserted, because its radius is the one calculation that now reads a differently named field.

@@ -94,22 +94,18 @@
         }
 
         /// <summary>
-        /// A cap drawn as a polygon (filled) or an open polyline; points are (u, v) pairs of the
-        /// end-cap shape, mirrored along u for a start cap.
+        /// A cap with a visible shape. The length is given in line widths; the direction is 1 for
+        /// an end cap and -1 for a start cap.
         /// </summary>
-        private class PolygonCap : ILineCap
+        private abstract class ShapeCap : ILineCap
         {
-            private readonly double length;
-            private readonly int direction;
-            private readonly bool filled;
-            private readonly double[] points;
+            protected readonly double length;
+            protected readonly int direction;
 
-            public PolygonCap(double aLength, int aDirection, bool aFilled, double[] aPoints)
+            protected ShapeCap(double aLength, int aDirection)
             {
                 length = aLength;
                 direction = aDirection;
-                filled = aFilled;
-                points = aPoints;
             }
 
             public double GetLength(double lineWidth)
@@ -117,7 +113,26 @@
                 return length * lineWidth;
             }
 
-            public AlfaSvgElement BuildCap(SvgPathTransformData t, Color color)
+            public abstract AlfaSvgElement BuildCap(SvgPathTransformData t, Color color);
+        }
+
+        /// <summary>
+        /// A cap drawn as a polygon (filled) or an open polyline; points are (u, v) pairs of the
+        /// end-cap shape, mirrored along u for a start cap.
+        /// </summary>
+        private class PolygonCap : ShapeCap
+        {
+            private readonly bool filled;
+            private readonly double[] points;
+
+            public PolygonCap(double aLength, int aDirection, bool aFilled, double[] aPoints)
+                : base(aLength, aDirection)
+            {
+                filled = aFilled;
+                points = aPoints;
+            }
+
+            public override AlfaSvgElement BuildCap(SvgPathTransformData t, Color color)
             {
                 AlfaSvgElement e = new AlfaSvgElement(filled ? "polygon" : "polyline");
                 string[] list = new string[points.Length / 2];
@@ -144,26 +159,17 @@
         /// <summary>
         /// A filled circle whose diameter is the cap length.
         /// </summary>
-        private class CircleCap : ILineCap
+        private class CircleCap : ShapeCap
         {
-            private readonly double diameter;
-            private readonly int direction;
-
             public CircleCap(double aDiameter, int aDirection)
+                : base(aDiameter, aDirection)
             {
-                diameter = aDiameter;
-                direction = aDirection;
             }
 
-            public double GetLength(double lineWidth)
-            {
-                return diameter * lineWidth;
-            }
-
-            public AlfaSvgElement BuildCap(SvgPathTransformData t, Color color)
+            public override AlfaSvgElement BuildCap(SvgPathTransformData t, Color color)
             {
                 AlfaSvgElement e = new AlfaSvgElement("circle");
-                double r = diameter / 2;
+                double r = length / 2;
                 e.AddAttribute("cx", t.TransformX(direction * r, 0).ToString(CultureInfo.InvariantCulture));
                 e.AddAttribute("cy", t.TransformY(direction * r, 0).ToString(CultureInfo.InvariantCulture));
                 e.AddAttribute("r", (r * t.scaleX).ToString(CultureInfo.InvariantCulture));
